The converter test only looks at pages with a single element in one point size: 12pt once, and 12.3pt once under the comma culture. Real fault and help texts usually mix sizes, such as a heading above a paragraph, and often use half points like 10.5pt. Nothing checks that every size on a page is converted rather than only the first, or that half-point sizes come out as whole pixels in a comma culture. Both HTML converters should be covered for mixed-size pages across a few common point sizes, with no "pt" value left in the output.

Today the converter theory builds one instance of each converter and runs it on a single paragraph sized at 12pt. It checks for "font-size: 16px", checks that "12pt" is gone and checks that the stylesheet names sans-serif. It then runs a 12.3pt paragraph under `ScreenRuleTests.InCommaCulture` and expects "font-size: 16.4px". Each page carries exactly one size, so a converter that rewrote only the first `font-size` it met would still pass. The test also never shows how integral results from fractional inputs are written.

The gap is in coverage, not in the converters. The page that reaches the web view is built from text that probably mixes headings and body copy, so the rule that matters is that every point size on the page becomes pixels. Half-point sizes are the other common case. 10.5pt × 4/3 is exactly 14, and the page should say "14px", not "14.0px" or "13.999999px". The existing 12.3pt case shows the converter rounds or formats somehow, but it does not pin down what happens when the product is whole.

I want a second theory that takes the converter type, a point size and the pixel size it should become. Each converter gets three rows: 9pt to 12px, 10.5pt to 14px and 13.5pt to 18px. The body holds a heading in that size and a paragraph fixed at 18pt, which should become 24px. The test then asserts both pixel values are present and that neither the given size nor "18pt" survives. I check "18pt" and the given points string rather than a bare "pt", because the stylesheet text could contain those letters inside unrelated words, such as a font or property name. A check on bare "pt" would then fail for reasons unrelated to sizing.

I run the new case inside `ScreenRuleTests.InCommaCulture` as well. That way "10.5" and "13.5" are parsed and written while the current culture uses a comma, which is the situation the 12.3pt case already guards. For 10.5pt the expected output is "font-size: 14px". If parsing used the current culture, "10.5" would probably fail to parse or be misread, and the size would stay in points or come out wrong. Either way the assertions catch it.

The cast-and-call chain, which creates nothing new and reads `((HtmlWebViewSource)converter.Convert(..., typeof(object), null, null)!).Html`, already appears twice in the existing test and would appear again in the new one. I pull it into a small private static `Render` that takes the converter instance and the body. It takes the instance rather than the type so the existing test keeps using one converter for both of its calls, exactly as it does now. Whether a converter holds state between calls therefore makes no difference to what that test exercises. The existing assertions stay untouched; only the way the two pages are produced is shortened. The helper sits at the end of the class, after `Dispose`, so the tests stay together at the top.

I considered folding the mixed-size page into the existing theory instead of adding a new one. That would tangle two concerns in one method, the stylesheet and a single conversion on one side and multi-element pages across several sizes on the other. It would also force extra parameters onto the rows that only need a type. A separate theory keeps each failure message pointing at one rule. I also considered building the matrix with `MemberData`. Six inline rows are short, read plainly, and match how the file already lists the two converter types.

Each new row runs under the constructor that installs Essentials over its own folder with a `UiThread`, like every other test here, so nothing about setup or teardown changes. The header comment describes the class as one storage test and one converter test, and that stops being true once the new theory exists. I update it to say there are two converter tests and what the second covers.

Some cases stay out of scope on purpose. I do not test inputs without a space after the colon, or sizes in other units, because the current lines give no sign of what the converters promise there, and guessing would pin down behaviour nobody has decided. The storage test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Each test installs MAUI Essentials over its own temporary folder, with a UI thread and host
  * connectivity, and Dispose stops that thread and deletes the folder. One test stores a licence
- * record through the preferences storage and reads it back under two namespaces. The other runs
- * both HTML converters on a paragraph sized in points.
+ * record through the preferences storage and reads it back under two namespaces. Two others run
+ * both HTML converters: one on a paragraph sized in points, and one on a page that mixes a heading
+ * and a paragraph of different point sizes, including half points, under a comma culture.
  */
 using CYTADOR.ZALTAZO.Mobile.Helpers;
 using CYTADOR.ZALTAZO.Mobile.LocalStorage;
@@ -49,17 +50,39 @@
     {
         var converter = (IValueConverter)Activator.CreateInstance(converterType)!;
 
-        var html = ((HtmlWebViewSource)converter.Convert("<p style=\"font-size: 12pt\">Reset</p>", typeof(object), null, null)!).Html;
+        var html = Render(converter, "<p style=\"font-size: 12pt\">Reset</p>");
 
         // 12pt is expected as 16px, which is 12 × 4/3.
         Assert.Contains("font-size: 16px", html);
         Assert.DoesNotContain("12pt", html);
         Assert.Contains("font-family: sans-serif", html);
 
-        var fractional = ScreenRuleTests.InCommaCulture(() => ((HtmlWebViewSource)converter.Convert("<p style=\"font-size: 12.3pt\">Reset</p>", typeof(object), null, null)!).Html);
+        var fractional = ScreenRuleTests.InCommaCulture(() => Render(converter, "<p style=\"font-size: 12.3pt\">Reset</p>"));
         // 12.3pt × 4/3 gives 16.4px, still written with a dot although de-DE writes decimals with
         // a comma.
         Assert.Contains("font-size: 16.4px", fractional);
+    }
+
+    [Theory]
+    [InlineData(typeof(TextToHtmlConverter), "9pt", "12px")]
+    [InlineData(typeof(TextToHtmlConverter), "10.5pt", "14px")]
+    [InlineData(typeof(TextToHtmlConverter), "13.5pt", "18px")]
+    [InlineData(typeof(FaultCodeTextToHtmlConverter), "9pt", "12px")]
+    [InlineData(typeof(FaultCodeTextToHtmlConverter), "10.5pt", "14px")]
+    [InlineData(typeof(FaultCodeTextToHtmlConverter), "13.5pt", "18px")]
+    public void Every_point_size_on_a_page_turns_into_pixels(Type converterType, string points, string pixels)
+    {
+        var converter = (IValueConverter)Activator.CreateInstance(converterType)!;
+        var body = $"<h1 style=\"font-size: {points}\">Fault</h1><p style=\"font-size: 18pt\">Reset</p>";
+
+        // The comma culture makes sure half points such as 10.5 are read and written with a dot.
+        var html = ScreenRuleTests.InCommaCulture(() => Render(converter, body));
+
+        // Both elements are converted, not only the first size found on the page; 18pt is 24px.
+        Assert.Contains($"font-size: {pixels}", html);
+        Assert.Contains("font-size: 24px", html);
+        Assert.DoesNotContain(points, html);
+        Assert.DoesNotContain("18pt", html);
     }
 
     public void Dispose()
@@ -67,4 +90,8 @@
         _uiThread.Dispose();
         Directory.Delete(_folder, true);
     }
+
+    /// <summary>Runs the converter on a body of HTML and returns the page it builds.</summary>
+    static string Render(IValueConverter converter, string body) =>
+        ((HtmlWebViewSource)converter.Convert(body, typeof(object), null, null)!).Html;
 }
